In an arena battle, an opponent's mercenary whose number is missing from the party layout never gets a grid position, and an empty entry goes into the enemy placement list instead. Such a mercenary should take a free cell on the opponent's grid without displacing the hero or any other mercenary. It should sit out only when no cell is free, so the fight matches the opponent's real party.

When the enemy party is built, each mercenary in the reply becomes a MercenaryInfo, and whatever FindLoc returns goes straight into usersList. FindLoc logs "location info error" and returns null when no slot matches, and its own comment admits that the caller adds that null unchecked. So a mercenary the server did send, with stats and skills already read, ends up as a hole in the list. What the preset does with a null entry still has to be checked, but it is probably nothing good, and at best the opponent fights one short.

Simply skipping the null would keep the list clean but still weaken the opponent for a mere layout mismatch. The grid often has room, so I prefer to seat the mercenary. I could put the fallback inside FindLoc, but that method also places the hero, and it has no mercenary list to tell a stale number from a live one. A separate FindFreeLoc, called only from the mercenary loop, keeps the exact match first and leaves the hero's call as it is.

The delicate part is what counts as free. Mercenaries are placed in reply order, so a slot whose owner comes later in the loop must not be given away. I therefore treat a slot as free only if it is not -1, the hero's mark, and its number belongs to nobody in merData. That covers zeros as well as numbers of mercenaries absent from the reply. Once a slot is given out, the mercenary's number is written into locs, so a second unlisted mercenary moves on to the next free slot.

Take slots {11, 0, 13, 14, -1, 0} with mercenaries 11, 13, 14 and 17. Today 17 matches nothing and a null is added. With the fallback, index 1 is the first free slot, so 17 stands at column 1, row 0, and slot 1 now reads 17. If the reply also held 18, it would go to index 5, which is column 2, row 1. Now take {11, 12, 13, 14, -1, 16} with mercenaries 11 to 16: 15 has no slot and nothing is free, so today's null becomes no entry at all and 15 sits out. I accept that, because the hero must keep a cell and stacking two actors on one would be worse.

The error log stays, since the layout data is still wrong even when I can recover from it. Two comments need mending: the one saying FindLoc places everyone, and the one about the unchecked null. A test should pin both examples, check that a listed mercenary arriving after an unlisted one still gets its own slot, and confirm that usersList never contains null for a mercenary. A layout that lists every mercenary should give the same placements as before.

@@ -181,7 +181,7 @@
 			
 			List<BattleLocationInfo> usersList = new List<BattleLocationInfo>();
 			// The enemy hero goes first in the list, followed by the mercenaries in reply order.
-			// Each one is placed by FindLoc.
+			// Each one is placed by FindLoc, and a mercenary the layout does not list by FindFreeLoc.
 			usersList.Add(FindLoc(new BattleLocationInfo(0, 0, null, clsEnemyHero), locs));
 			
 			JsonData merData = clsResult.output["data"]["target"]["mercenaries"];
@@ -193,7 +193,13 @@
 				MercenaryUtil.ReadMerAddStat(form, merData[i]);
 				MercenaryUtil.ReadLBStat(form, merData[i]["limit_break"]);
 				MercenaryUtil.CheckMerSkill(form, skillData);
-				usersList.Add(FindLoc(new BattleLocationInfo(0, 0, form, null), locs));
+				BattleLocationInfo merInfo = new BattleLocationInfo(0, 0, form, null);
+				BattleLocationInfo merLoc = FindLoc(merInfo, locs);
+				if (merLoc == null)
+					merLoc = FindFreeLoc(merInfo, locs, merData);
+				// A mercenary is left out of the battle only when the grid has no free slot.
+				if (merLoc != null)
+					usersList.Add(merLoc);
 				// Every enemy mercenary's mLp is set to int.MaxValue.
 				form.mLp = int.MaxValue;
 			}
@@ -260,9 +266,27 @@
 				}
 			}
 			
-			// When no slot matches, an error is logged and null is returned. The caller adds that
-			// null to the placement list unchecked.
+			// When no slot matches, an error is logged and null is returned. For a mercenary the
+			// caller then tries FindFreeLoc.
 			Debug.LogError("location info error");
+			return null;
+		}
+
+		private BattleLocationInfo FindFreeLoc(BattleLocationInfo info, int[] locs, JsonData merData)
+		{
+			// A slot is free when it is not the hero's and its number is not in the opponent's
+			// mercenary list, so a mercenary still waiting to be placed keeps its own slot.
+			for (int i = 0; i < locs.Length; i++)
+			{
+				if (locs[i] != -1 && !IsMerSlot(locs[i], merData))
+				{
+					// Storing the number marks the slot as taken for the next mercenary.
+					locs[i] = info.dataMer.mMerNo;
+					info.i = i % 3;
+					info.j = i / 3;
+					return info;
+				}
+			}
 			return null;
 		}
 
